Gold-to-money exchange offers accept any scheme value. An undefined one, such as an out-of-range cast from an index, silently becomes an offer of 0 gold for 0 money. The exchange path then treats it as a valid, successful trade instead of exposing the caller's mistake.

The cost and gain for each tier also live in two separate switches that must be kept paired by hand. A tier edited in one but not the other would quietly change the rate.

Undefined schemes should be rejected loudly. Each tier's cost and gain should be defined together so they cannot drift apart. The four existing offers must stay exactly as they are.

Today `ExchangeCost` and `ExchangeGain` each switch over the four `ExchangeScheme` members and return a fresh `ResourceCollection`: 2 gold for 1000 money, 5 for 5000, 10 for 15000 and 25 for 50000. When the switch falls through, both fall back deliberately. The cost side returns a single Gold resource of 0, and the gain side returns a Money resource of 0. The comments next to those returns describe this as the intended behaviour for an out-of-range cast.

That fallback is the bug. The game controller buys an exchange with `if(RequestMoney(StaticGameSettings.ExchangeCost(s)))` followed by `AddMoney(StaticGameSettings.ExchangeGain(s))`. Requesting zero gold will probably always succeed, so an undefined scheme does not fail at all. It runs as a complete trade that moves nothing. Whatever the caller does after a successful exchange still happens.

The controller also maps an integer to a scheme in a switch (`case 3: e = ...GoldToMoney3`). That is exactly the kind of code where a bad index or a newly added enum member would produce a cast to an undefined value. With the current fallback, such a mistake never surfaces.

The second weakness is structural. A tier's cost and its gain are written in two different methods, four cases apart. The rate for a tier exists only because the two switches happen to agree. If someone changes `GoldToMoney2` to cost 12 gold and forgets the gain switch, nothing notices. The same goes for adding a fifth enum member and filling in only one switch. In that case the current code would even give the new scheme a real price with a zero gain, or the reverse.

I want to fix both problems with one change. I will keep a single table of rows, one per scheme, indexed by the scheme's integer value. Each row holds the gold paid and the money received. One private lookup checks that the index lies within the table's row count and throws `ArgumentOutOfRangeException` otherwise. `ExchangeCost` and `ExchangeGain` both go through that lookup and still build a brand-new `ResourceCollection` on every call. That keeps the promise in the header comment that a caller mutating one result leaves later results untouched.

I considered simply replacing the two fallback returns with throws and keeping the switches. That fixes the silent trade but leaves the pairing problem. It would also mean two throw sites that have to stay consistent.

`Enum.IsDefined` is another option for the check. But the table is the real source of truth. Checking against the table's length also catches an enum member that exists but has no row yet, which is the drift case I care about. Storing plain ints rather than prebuilt collections means no shared instance can leak out.

The exception type needs `System`. The file currently imports only `UnityEngine`, so I add `using System;`. Nothing else in the file uses names such as `Random` or `Object` that would become ambiguous between the two namespaces. I pass the argument name as a string literal rather than relying on newer language features, which matches the plain style of the rest of the file.

Both fallback comments become false and go away with their returns. The summary on `ExchangeCost` gains a sentence saying that an undefined scheme throws. The row order in the table must match the enum order: `GoldToMoney0` is value 0, and so on up to `GoldToMoney3` as value 3. A comment on the table states that rows are indexed by scheme value.

Here are the values before and after. For `GoldToMoney2`, the cost is a Gold resource of 10 and the gain a Money resource of 15000 under both versions, read from row 2 now. For `GoldToMoney0`, it is 2 and 1000 as before. For `(ExchangeScheme)4` or `(ExchangeScheme)(-1)`, the present code returns Gold 0 and Money 0. The new code throws `ArgumentOutOfRangeException` from either method, because 4 is not below the table's row count of 4 and -1 is below 0.

Callers that pass defined values see no difference. The exchange menu iterates `Enum.GetValues` over the enum, so it only ever passes the four defined members. The exchange element passes the scheme it was initialised with, and the controller's purchase path uses real schemes. The library test compares each scheme's gold cost and money gain against a list of tiers, and those pairs are unchanged. A test should additionally assert that both methods throw for a value one past the last member and for a negative cast. It should also assert that two calls for the same scheme return distinct collections.

The rest of the file stays as it is. The upgrade coefficients, `NextLevelHappiness`, the boost cost, the reward getters and `LevelAward` have no fallback and no pairing issue. Their numbers, and the level 3 and level 4 examples in their comment, remain correct.

@@ -3,6 +3,7 @@
  * gold-to-money exchange offers. Every ResourceCollection getter builds a new instance per call,
  * so a caller changing one leaves later results untouched.
  */
+using System;
 using UnityEngine;
 
 public static class StaticGameSettings
@@ -58,33 +59,36 @@
         GoldToMoney3,
     }
 
+    // Gold paid and money received, one row per scheme and indexed by the scheme's value, so a
+    // tier's cost can never drift apart from the gain it buys.
+    static readonly int[,] ExchangeTiers =
+    {
+        { 2, 1000 },
+        { 5, 5000 },
+        { 10, 15000 },
+        { 25, 50000 },
+    };
+
+    static int ExchangeTier(ExchangeScheme s, int column)
+    {
+        int i = (int)s;
+        if (i < 0 || i >= ExchangeTiers.GetLength(0))
+            throw new ArgumentOutOfRangeException("s", s, "Unknown exchange scheme.");
+        return ExchangeTiers[i, column];
+    }
+
     /// <summary>
     /// Cost and gain pair up by scheme: 2 gold for 1000 money, 5 for 5000, 10 for 15000, 25 for
-    /// 50000. Money per gold rises from 500 to 2000.
+    /// 50000. Money per gold rises from 500 to 2000. An undefined scheme value, such as an
+    /// out-of-range cast, throws ArgumentOutOfRangeException.
     /// </summary>
     public static ResourceCollection ExchangeCost(ExchangeScheme s)
     {
-        switch (s)
-        {
-            case ExchangeScheme.GoldToMoney0: return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, 2) });
-            case ExchangeScheme.GoldToMoney1: return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, 5) });
-            case ExchangeScheme.GoldToMoney2: return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, 10) });
-            case ExchangeScheme.GoldToMoney3: return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, 25) });
-        }
-        // An undefined scheme value, such as an out-of-range cast, costs zero gold.
-        return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, 0) });
+        return new ResourceCollection(new[] { new Resource(Resource.Type.Gold, ExchangeTier(s, 0)) });
     }
 
     public static ResourceCollection ExchangeGain(ExchangeScheme s)
     {
-        switch (s)
-        {
-            case ExchangeScheme.GoldToMoney0: return new ResourceCollection(new[] { new Resource(Resource.Type.Money, 1000) });
-            case ExchangeScheme.GoldToMoney1: return new ResourceCollection(new[] { new Resource(Resource.Type.Money, 5000) });
-            case ExchangeScheme.GoldToMoney2: return new ResourceCollection(new[] { new Resource(Resource.Type.Money, 15000) });
-            case ExchangeScheme.GoldToMoney3: return new ResourceCollection(new[] { new Resource(Resource.Type.Money, 50000) });
-        }
-        // Undefined schemes likewise yield zero money.
-        return new ResourceCollection(new[] { new Resource(Resource.Type.Money, 0) });
+        return new ResourceCollection(new[] { new Resource(Resource.Type.Money, ExchangeTier(s, 1)) });
     }
 }
